The cell dialog shows only the bare captions "X" and "Y" and gives no hint that both values must be between 1 and 8. A typed value outside that range is quietly changed when the field loses focus. Hovering over either field or its caption should show the allowed range.

The dialog has two NumericUpDown controls, nudX and nudY, each with Minimum 1, Maximum 8 and a starting Value of 4. Their captions, lblX and lblY, read only "X" and "Y". Nothing on the form states the range. The up and down arrows stop at the limits, which at least gives some feedback. A typed value gets none: if I enter 12 in nudX and tab away, the control clamps it to 8, and entering 0 gives 1. The user only notices if they look back at the field.

The fix belongs in the form layout itself. I don't want to widen the captions to something like "X (1-8)", because the form is a fixed 182-pixel dialog and lblY sits at x 96, right next to nudX. Longer captions would mean reflowing the controls. A ToolTip adds the hint without moving anything, and it fits how the form is already built. I give the component a container by creating `components` and passing it to the ToolTip constructor. Today `components` is never assigned, so the null check in Dispose always skips it. Once it holds the tooltip, Dispose releases it with the form, with no change to Dispose itself.

I attach the same text, "Allowed values: 1 to 8", to both captions and both up-downs, so hovering over either part of each pair works. The text matches the Maximum and Minimum set on both controls. If those bounds ever change, the text has to change with them. I set AutoPopDelay to 10000 so the hint stays up long enough to read, and InitialDelay to 300 so it appears quickly. The new field toolTip is private, and nothing outside the form refers to it.

Nothing else changes. Values, defaults, tab order, the OK and Cancel handlers and the constructor that takes the main form all stay as they are, so the main form's `new frmCellSetting(this)` still works. A viewer test that opens the form could check that the tooltip text for nudX and nudY mentions 1 and 8. Opening and closing the dialog should also leave no undisposed components.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblX = new System.Windows.Forms.Label();
             this.nudX = new System.Windows.Forms.NumericUpDown();
             this.lblY = new System.Windows.Forms.Label();
@@ -79,6 +81,15 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 300;
+            this.toolTip.SetToolTip(this.lblX, "Allowed values: 1 to 8");
+            this.toolTip.SetToolTip(this.nudX, "Allowed values: 1 to 8");
+            this.toolTip.SetToolTip(this.lblY, "Allowed values: 1 to 8");
+            this.toolTip.SetToolTip(this.nudY, "Allowed values: 1 to 8");
+            // 
             // frmCellSetting
             // 
             this.AcceptButton = this.btnOK;
@@ -110,5 +121,6 @@
         private System.Windows.Forms.NumericUpDown nudY;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
